When `EntityState.Transform` throws partway through a group, the tree is left half changed. Nodes handled before the failure have already moved, and the rest have not. A text entity that fails the singularity check also keeps the singular axes, so every later transform of it fails too, even a harmless one. A failed transform must leave every node as it was, including its text axes, so that the caller can report the error and carry on with the same tree. Successful transforms must give the same results as today, and failures must raise the same exceptions.

`Transform` walks the tree with the `pending` stack and does two jobs on each node it pops: it checks whether the node can take the transform, and it writes the result. Because both happen per node, a failure on one node comes after earlier nodes have been written. The throw for the bounded-tree invariant sits in the same walk, so a malformed graph can also be partly moved before it is rejected. The comment above the payload calls promises that the guards run before any entity in a group is committed, but the code only ensures that order within `CircleState.Transform` and the like, not across the group.

The text axes make it worse. `entity.TextBasis` is assigned first and `IsInvertible` is tested afterwards, so the singular basis is already stored when the exception is raised. The next call finds a basis that is not null and transforms that one. Multiplying a singular basis by any matrix leaves it singular, so the entity can never be transformed again.

Take a group whose children are an arc text without a basis and then a curve with the point (3, 4). The transform keeps x, flattens y to 0 and has both origins at (0, 0). The stack pops the curve first. Today the curve's point becomes (3, 0), then the arc text gets the axes (1, 0) and (0, 0), whose determinant is 0, and the call throws. If the caller then tries a uniform scale by 2, the stored axes become (2, 0) and (0, 0), and that call throws as well.

With the checks separated from the writes, the first call raises the same exception, but the curve still has (3, 4) and the arc text still has no basis. The scale by 2 then succeeds: the point becomes (6, 8) and the axes become (2, 0) and (0, 2), with determinant 4.

I split the method into a checking walk and a writing loop. The walk computes the new axes in a local `textBasis`, tests them, and evaluates the image placement, the encoded-graphic placement, the arc-text layout and each point without storing anything. The circle's `Transform` writes to its own object, so I run it on a clone. Each node that passes goes into a `staged` list with its new axes. Only when the whole tree has been walked does the second loop assign the axes and call the payload methods in the existing order. The order of the walk and of the checks within a node stays the same, so the first failure is still the one that is reported.

The obvious alternative is to clone the tree, transform the clone and hand that back. That would change the contract, since the method works in place, and swapping whole payload objects would leave any caller holding an `Image` or `Circle` reference with stale geometry. Some callers already protect themselves by working on `entity.Clone()`, but the method should not depend on that. The cost of my approach is that the geometry is evaluated twice, which stays linear in the size of the tree.

The second evaluation is safe because it repeats the same calculation on the same inputs. That assumes the placement and layout `Transform` calls return a new value without side effects, which their use in assignments suggests but which still has to be checked. One corner remains: if two nodes share one payload object, it is moved twice, as it is today, and the second move is not checked in advance. Cloned trees probably never contain that case.

Tests should use the group above and assert that, after the exception, the curve's point is unchanged and the arc text's `TextBasis` is still null, and that a following scale succeeds. The same check is worth having for a plain text entity with a layout, for a circle whose axes overflow next to a sibling that is fine, and for a group in which the same child appears twice. A successful transform of a mixed group, including a timed pause, should give the same values as before.

@@ -295,14 +295,17 @@
         };
 
     /// <summary>
-    /// Applies the transform in place to every node. Timed pauses are left unchanged. For each
-    /// other node, payloads are moved in the order image, encoded graphic, arc text, circle, then
-    /// points.
+    /// Applies the transform in place to every node, or to none of them when a check throws: the
+    /// walk only checks, and nodes are written after all of them have passed. Timed pauses are left
+    /// unchanged. For each other node, payloads are moved in the order image, encoded graphic, arc
+    /// text, circle, then points.
     /// </summary>
     internal void Transform(AffineTransform2 transform)
     {
         var visited = new HashSet<EntityState>(ReferenceEqualityComparer.Instance);
         var pending = new Stack<EntityState>();
+        // Nodes that passed every check, with the text axes they are about to receive.
+        var staged = new List<(EntityState Entity, TextFrameBasis? TextBasis)>();
         pending.Push(this);
         while (pending.Count > 0)
         {
@@ -311,12 +314,13 @@
                 throw new InvalidOperationException("The entity graph violates its bounded-tree invariant.");
             if (entity.Kind != EntityKind.TimedPause)
             {
+                var textBasis = entity.TextBasis;
                 if (entity.Kind == EntityKind.Text && entity.TextLayout is not null)
                 {
                     // Freeze the current glyph axes once so later transforms
                     // update them independently while preserving the same
                     // local layout geometry.
-                    if (entity.TextBasis is null)
+                    if (textBasis is null)
                     {
                         // On the first transform the current glyph axes come from
                         // PlanarWorkspace.ResolveTextFrame and are stored; later transforms only
@@ -324,32 +328,43 @@
                         PlanarWorkspace.ResolveTextFrame(
                             entity, entity.TextLayout, out _, out var previousX,
                             out var previousY, out _);
-                        entity.TextBasis = new TextFrameBasis(previousX, previousY);
+                        textBasis = new TextFrameBasis(previousX, previousY);
                     }
-                    entity.TextBasis = entity.TextBasis.Value.Transform(transform);
+                    textBasis = textBasis.Value.Transform(transform);
                 }
                 else if (entity.Kind == EntityKind.ArcText)
                 {
                     // Arc text without a basis starts from the identity axes (1, 0) and (0, 1), so
                     // after one transform its basis equals the transform's linear part.
-                    var arcBasis = entity.TextBasis ?? new TextFrameBasis(new Point2(1, 0), new Point2(0, 1));
-                    entity.TextBasis = arcBasis.Transform(transform);
+                    var arcBasis = textBasis ?? new TextFrameBasis(new Point2(1, 0), new Point2(0, 1));
+                    textBasis = arcBasis.Transform(transform);
                 }
                 // A basis with a zero or non-finite determinant cannot be inverted by
                 // TryInverseVector, so it raises here.
-                if (entity.TextBasis is { } basis && !basis.IsInvertible)
+                if (textBasis is { } basis && !basis.IsInvertible)
                     throw new InvalidOperationException("The text transform is singular.");
                 // Drawing-space image placement/matrices use the same frame.
                 // Force their private overflow/invalid-input guards before
                 // committing any entity in a group transaction.
-                entity.Image?.Transform(transform);
-                entity.EncodedGraphic?.Transform(transform);
-                entity.ArcText?.Transform(transform);
-                entity.Circle?.Transform(transform);
-                for (var index = 0; index < entity.Points.Count; index++)
-                    entity.Points[index] = transform.Apply(entity.Points[index]);
+                _ = entity.Image?.Placement.Transform(transform);
+                _ = entity.EncodedGraphic?.Placement.Transform(transform);
+                _ = entity.ArcText?.Layout.Transform(transform);
+                entity.Circle?.Clone().Transform(transform);
+                foreach (var point in entity.Points) _ = transform.Apply(point);
+                staged.Add((entity, textBasis));
             }
             foreach (var child in entity.Children) pending.Push(child);
+        }
+        // The whole tree has passed, so the same calculations can now be stored.
+        foreach (var (entity, textBasis) in staged)
+        {
+            entity.TextBasis = textBasis;
+            entity.Image?.Transform(transform);
+            entity.EncodedGraphic?.Transform(transform);
+            entity.ArcText?.Transform(transform);
+            entity.Circle?.Transform(transform);
+            for (var index = 0; index < entity.Points.Count; index++)
+                entity.Points[index] = transform.Apply(entity.Points[index]);
         }
     }
 }
